On the role creation panel, the close button shuts the panel on a single press, so one stray tap throws away a typed name or a finished point allocation without a word. Please make closing ask first when there is something to lose: a name in the field, or property or element points completely allocated. The player should see a tip saying what would be abandoned, and a deliberate second press shortly afterwards should close the panel. An accidental double tap must not count as that second press. A panel with none of this filled in should still close at once, and confirming a role should work as it does now.

In OnShow the close button is wired straight to base.Close. Nothing stands between the press and the close, so the panel never considers what the player has filled in. The confirm button goes through OnClickSubmit, which checks the form and answers every failure with a tip and a sound. Leaving gets no such care, although it is the action that costs the player their work.

The cost is real on this screen. A player types a name and spreads two pools of points, property and element, and the submit checks insist that both pools are used up before a role goes out. Once the panel closes, that input is probably gone, since the panel has an OnDestroy of its own and nothing in the lines I am touching stores a draft. I would still confirm in the base class whether closing destroys or merely hides the panel, but the guard is useful either way.

The first decision is what counts as something to lose. A non-empty name clearly does. For points, the file already has a usable notion in PropertyPoint and ElementsPoint, where a value above zero means the pool is unfinished. A pool at zero or below therefore means a finished allocation, and I treat that as worth a warning.

A partly spent pool is deliberately not covered. To notice it I would need the starting value, and capturing that in OnShow depends on whether the child component has set up its points by then, which I cannot assume. A wrong baseline would warn on untouched panels or miss real work. The finished pool is the case where the most effort is lost, and it can be judged at the moment of the press with no stored baseline.

The submit checks and the close guard now ask the same three questions, so I put them in HasName, IsPropertySpent and IsElementsSpent and let both sides read them. If the two kept separate comparisons, a later change to one could leave the panel refusing a pool as unfinished while warning that the finished pool would be lost. For the submit side the meaning is unchanged: the negation of "at most zero" is "above zero", and the name test is the same IsNullOrEmpty call.

For the question itself, a modal dialog is the obvious alternative, but the lines here give me no dialog to call, and inventing one would reach well beyond this panel. The panel already speaks to the player through NotifyManager tips together with sound 220, so a tip asking for a second press fits. It also needs no new prefab reference.

A second press should only count while the warning is fresh. I keep the warning's time and accept the second press for up to 3 seconds. After that the next press warns again, because a player who went back to the form has probably forgotten the tip. I take the time from UnityEngine.Time.realtimeSinceStartup, since it does not follow the game's time scale and does not jump when the device clock is changed. How long a tip stays on screen should be checked against those 3 seconds.

A pure two-press rule has a hole: a nervous double tap would warn and close in one motion, which is exactly the accident this is meant to catch. Presses within 0.3 seconds of the warning are therefore ignored and leave the warning standing. This also covers a quieter risk. OnShow adds the listener each time it runs, so if it ever ran twice on one instance without the listeners being cleared, a single click would call the handler twice. The second call would fall inside the 0.3 seconds and do nothing.

The warning also remembers what it listed. If the tip named only the name and the player then finishes the property points, the next press describes a different loss, so it warns again rather than closing. Comparing the short description is enough for this. Replacing one name with another does not change the description, and I accept that within a 3 second window.

Take a player who has typed "abc", with 4 property points and 2 element points unspent. Today one press on close calls base.Close and the name goes with the panel. With the guard, the first press shows "再次点击关闭将放弃已填写的名字！" and plays sound 220, and the panel stays. A press 0.1 seconds later does nothing, a press 1.5 seconds after the warning closes the panel, and a press 5 seconds after it shows the tip again.

With the same points and an empty name field, the description is empty and the first press closes the panel, just as it does today. With "abc" and both pools at 0, the tip lists all three parts as "名字、属性、元素". One thing to check is whether the name field is ever prefilled: if it is, an untouched panel would warn as well, because the guard cannot tell a suggested name from a typed one.

Two moments have to drop a pending warning. OnShow clears it, so a warning from an earlier showing cannot let a first press through. OnClickSubmit clears it before its checks, because pressing confirm says the player wants to go on, and a close press after that should be asked about afresh. The clearing touches only the warning's own two fields, so the order of the submit checks and their messages is unaffected.

The automatic close after entering the game must not be caught by this. That path is a reaction to the success event rather than a press on the button, so I guard only the button handler and leave Close itself alone. The route selection panel opens this one with a role id through Open, and that call needs nothing new. The login tests press the confirm button, and one press there still goes straight into the submit checks.

Tests should pin the first press with a typed name leaving the panel open, a second press about a second later closing it, and an immediate double tap leaving it open. I would add an empty form closing on one press, a late second press warning again, and a press on confirm between two close presses causing a new warning. The comment at the top of the file describes the buttons, so it should mention the second press too.

@@ -2,7 +2,8 @@
  * Role-creation panel that checks the player's name and point allocation from its three child
  * components, then sends the new role to LoginManager. Open stores which account entry to use and
  * then shows the panel. OnShow wires the close and confirm buttons and listens for the enter-game
- * event; on success that event closes the loading view and the panel. Submitting sends at once
+ * event; on success that event closes the loading view and the panel. The close button asks for
+ * a second press when a name or a fully spent point pool would be lost. Submitting sends at once
  * when the network is up, or first starts a connection with a loading timeout. CreateRoleCallback
  * is exposed on LoginManager while the panel lives and is cleared in OnDestroy.
  */
@@ -25,7 +26,23 @@
 
 	public CustomButton m_Btn_Confirm;
 
+	/// <summary>
+	/// Seconds after the close warning during which a second press closes the panel.
+	/// </summary>
+	private const float CLOSE_CONFIRM_WINDOW = 3.0f;
+
+	/// <summary>
+	/// A press within this many seconds of the warning is taken as an accidental double tap.
+	/// </summary>
+	private const float CLOSE_DOUBLE_TAP_TIME = 0.3f;
+
 	private int m_Index;
+
+	// What the last close warning listed, or null when no warning is pending.
+	private string m_WarnedDraft;
+
+	private float m_WarnedTime;
+
 	public string GetResPath() => RESPATH;
 
 	public void InitGeneralObjects(UnityEngine.GameObject collectorObj)
@@ -83,7 +100,8 @@
 	protected override void OnShow()
 	{
 		Manager<LoginManager>.Instance.CreateRoleCallback = CreateRoleCallback;
-		m_Btn_Close.onClick.AddListener(base.Close);
+		ClearCloseWarning();
+		m_Btn_Close.onClick.AddListener(OnClickClose);
 		TrustEventHandle(SingletonExt<EventCenter>.Instance.EnrerGame.Add(OnEnrerGameEvent));
 		m_Btn_Confirm.onClick.AddListener(OnClickSubmit);
 	}
@@ -93,6 +111,89 @@
 		Manager<LoginManager>.Instance.CreateRoleCallback = null;
 	}
 
+	// The submit checks and the close warning both read these three, so they always agree on what
+	// counts as filled in.
+	private bool HasName => !string.IsNullOrEmpty(m_Com_CreateRoleMode.m_ITxt_Name.text);
+
+	private bool IsPropertySpent => m_Com_CreateRoleInfo.PropertyPoint <= 0;
+
+	private bool IsElementsSpent => m_Com_CreateRoleInfo.ElementsPoint <= 0;
+
+	/// <summary>
+	/// Closes at once when nothing would be lost. Otherwise the first press only warns, and a
+	/// second press closes the panel while the warning is still fresh.
+	/// </summary>
+	private void OnClickClose()
+	{
+		string draft = DescribeDraft();
+		if (string.IsNullOrEmpty(draft))
+		{
+			Close();
+			return;
+		}
+
+		// The warning only covers what it listed; a different draft is warned about anew.
+		if (m_WarnedDraft == draft)
+		{
+			float elapsed = UnityEngine.Time.realtimeSinceStartup - m_WarnedTime;
+			if (elapsed < CLOSE_DOUBLE_TAP_TIME)
+			{
+				return;
+			}
+
+			if (elapsed <= CLOSE_CONFIRM_WINDOW)
+			{
+				Close();
+				return;
+			}
+		}
+
+		ShowCloseWarning(draft);
+	}
+
+	private void ShowCloseWarning(string draft)
+	{
+		m_WarnedDraft = draft;
+		m_WarnedTime = UnityEngine.Time.realtimeSinceStartup;
+		Manager<NotifyManager>.Instance.Tip("再次点击关闭将放弃已填写的" + draft + "！");
+		AudioUtil.Instance.PlaySE(220);
+	}
+
+	private void ClearCloseWarning()
+	{
+		m_WarnedDraft = null;
+		m_WarnedTime = 0f;
+	}
+
+	/// <summary>
+	/// Lists what closing would throw away, or returns an empty string when there is nothing. A
+	/// point pool counts only once it is fully spent.
+	/// </summary>
+	private string DescribeDraft()
+	{
+		string draft = string.Empty;
+		if (HasName)
+		{
+			draft = AppendDraftPart(draft, "名字");
+		}
+
+		if (IsPropertySpent)
+		{
+			draft = AppendDraftPart(draft, "属性");
+		}
+
+		if (IsElementsSpent)
+		{
+			draft = AppendDraftPart(draft, "元素");
+		}
+		return draft;
+	}
+
+	private static string AppendDraftPart(string draft, string part)
+	{
+		return draft.Length == 0 ? part : draft + "、" + part;
+	}
+
 	private void OnEnrerGameEvent(ENRER_GAME_TYPE type)
 	{
 		if (type == ENRER_GAME_TYPE.ENRER_GAME_SUCCESS)
@@ -105,11 +206,14 @@
 	/// <summary>
 	/// Checks run in this order and stop at the first failure, each showing a tip and playing the
 	/// same sound: empty name, then any whitespace character ("a b" fails at index 1), then unspent
-	/// property points, then unspent element points.
+	/// property points, then unspent element points. A pending close warning is dropped before the
+	/// checks, so the next press on the close button warns again.
 	/// </summary>
 	private void OnClickSubmit()
 	{
-		if (string.IsNullOrEmpty(m_Com_CreateRoleMode.m_ITxt_Name.text))
+		ClearCloseWarning();
+
+		if (!HasName)
 		{
 			Manager<NotifyManager>.Instance.Tip("没有输入名字！");
 			AudioUtil.Instance.PlaySE(220);
@@ -127,14 +231,14 @@
 			}
 		}
 
-		if (m_Com_CreateRoleInfo.PropertyPoint > 0)
+		if (!IsPropertySpent)
 		{
 			Manager<NotifyManager>.Instance.Tip("请将属性分配完！");
 			AudioUtil.Instance.PlaySE(220);
 			return;
 		}
 
-		if (m_Com_CreateRoleInfo.ElementsPoint > 0)
+		if (!IsElementsSpent)
 		{
 			Manager<NotifyManager>.Instance.Tip("请将元素分配完！");
 			AudioUtil.Instance.PlaySE(220);
